The optional hint on the clickable value row gets lost. Once a value is entered, the hint text is wiped, and clearing the value again leaves a visible but empty hint. A hint assigned while a value is present is thrown away, and turning ShowOptionalWhenValue on after a value has been set shows nothing. The row should bring back the most recently assigned hint whenever the value becomes blank or the flag is turned on, so users still see the guidance. Reading Optional should keep returning the text the hint view currently holds, and hints must stay suppressed beside a value while the flag is false.

The row uses the hint view's text as its only record of the hint. When Value receives something non-blank and ShowOptionalWhenValue is false, the setter writes an empty string into _optionalView, and that destroys the one copy. The branch for a blank value then only sets Visibility to Visible, which reveals a view with nothing in it. The comment above those branches says a blank value makes the hint view visible again, which is true of the view but of little use to the person looking at the row.

The Optional setter has a related gap. It writes to the view only when the value is blank or the flag is true, and otherwise ignores what it was given. Suppressing the hint at that moment is right, but forgetting it is not: a caller that fills in the value first and the hint second never sees that hint, even after the value is cleared. ShowOptionalWhenValue suffers from the same cause, because its setter changes only visibility, so switching it to true after the text has been wiped exposes an empty view.

Take Optional set to "Per month", then Value set to "5", then Value set to "", with the flag false throughout. Under the present lines the second step empties the hint and the third makes the view visible, so Optional reads "" at the end. With the hint remembered separately, the second step still empties the view, but the third puts "Per month" back and Optional reads that again.

For the other order, start with Value at "5", the flag false and an empty hint, and assign "Per month" to Optional. Today the assignment has no effect, and setting the flag to true afterwards gives a visible, empty view. After the change the assignment is still not displayed at first, but it is kept, and turning the flag on displays "Per month" next to "5".

I want a private field for the last assigned hint and one small helper that copies it into the view when the hint is allowed to show. The alternative the code suggests is to stop clearing the text and rely on Invisible alone, as the flag setter does. That would make Optional return the hint while a value is present, where it now returns an empty string after such a value is set, and callers could be depending on that. Keeping the clearing, and leaving the getter on the view's text, avoids that difference.

The layout may give the hint view an initial text of its own. If the field started out null, blanking the value on a row whose Optional was never assigned would wipe that initial text. So I read the view's text into the field once the child views have been looked up. Assigning null or an empty string to Optional also has to be remembered, including while a value is shown; otherwise a hint the caller deliberately removed would come back later.

The flag setter needs some care. It may run before the views exist, so restoring the text has to sit under the existing null check. When the flag goes to false beside a value, the view becomes Invisible and its text is left alone today; the helper writes nothing in that case, so that stays so. The visibility rule itself is sound and does not need to change. For a non-blank value with the flag true, the Value setter still leaves the hint untouched.

Tests should pin the two sequences above, plus replacing and clearing the hint while a value is shown, with the newest assignment winning once the value is blank. They should treat "  " like "", since every check uses IsNullOrWhiteSpace. They should also confirm that going from "5" to "7" with the flag false keeps the hint text empty, and that an initial text from the layout survives a round trip through a value. The views probably need an Android context, so these are likely device or emulator tests.

@@ -3,8 +3,9 @@
  * and an image that appears only while the value is blank. CreateLayout inflates the layout and
  * stores the child views, and every property below reads or writes those stored views. Value,
  * Optional and ShowOptionalWhenValue work together so the hint is cleared or hidden once a value
- * is present, unless ShowOptionalWhenValue is true. Enable and FontSize first update the base row
- * and then apply the change to the child views.
+ * is present, unless ShowOptionalWhenValue is true. The last assigned hint is remembered, so it
+ * comes back when the value is blank again or the flag is turned on. Enable and FontSize first
+ * update the base row and then apply the change to the child views.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +33,9 @@
         private ImageView _areaImage;
         private CustomTextView _optionalView;
 
+        // The last hint assigned, kept even while a value keeps it from being shown.
+        private string _optionalText;
+
         public CustomTextView ClickButton { get; set; }
 
         /// <summary>
@@ -46,6 +50,8 @@
             _areaImage = FindViewById<ImageView>(Resource.Id.AreaImage);
             _optionalView = FindViewById<CustomTextView>(Resource.Id.Optional);
             ClickButton = FindViewById<CustomTextView>(Resource.Id.Value);
+            // A hint text that comes from the layout itself has to survive a value as well.
+            _optionalText = _optionalView.Text;
             CheckArea();
         }
 
@@ -79,12 +85,18 @@
                 ClickButton.Text = value;
                 CheckArea();
                 // With ShowOptionalWhenValue false and a non-blank value, the hint text is
-                // cleared; a blank value makes the hint view visible again; a non-blank value with
-                // the flag true leaves the hint untouched.
+                // cleared from the view; a blank value brings the remembered hint back and makes
+                // the hint view visible again; a non-blank value with the flag true leaves the
+                // hint untouched.
                 if (!ShowOptionalWhenValue && !string.IsNullOrWhiteSpace(Value))
+                {
                     _optionalView.Text = string.Empty;
+                }
                 else if (string.IsNullOrWhiteSpace(Value))
+                {
+                    RestoreOptional();
                     _optionalView.Visibility = ViewStates.Visible;
+                }
             }
         }
 
@@ -93,11 +105,21 @@
             get { return _optionalView.Text; }
             set
             {
-                // New hint text is dropped while a value is shown, unless ShowOptionalWhenValue is
-                // true.
-                if (string.IsNullOrWhiteSpace(Value) || ShowOptionalWhenValue)
-                    _optionalView.Text = value;
+                // New hint text is only remembered while a value is shown, unless
+                // ShowOptionalWhenValue is true.
+                _optionalText = value;
+                RestoreOptional();
             }
+        }
+
+        /// <summary>
+        /// Puts the remembered hint into the hint view if it may be shown: the flag is true or the
+        /// value is blank. Otherwise the view is left as it is.
+        /// </summary>
+        private void RestoreOptional()
+        {
+            if (ShowOptionalWhenValue || string.IsNullOrWhiteSpace(Value))
+                _optionalView.Text = _optionalText;
         }
 
         public override bool Enable
@@ -121,10 +143,13 @@
             set
             {
                 base.ShowOptionalWhenValue = value;
-                // The null check skips the visibility update while the views have not been looked
-                // up; Invisible hides the hint but keeps its space in the layout.
+                // The null check skips the hint update while the views have not been looked up;
+                // Invisible hides the hint but keeps its space in the layout.
                 if (_optionalView != null)
+                {
+                    RestoreOptional();
                     _optionalView.Visibility = value || string.IsNullOrWhiteSpace(Value) ? ViewStates.Visible : ViewStates.Invisible;
+                }
             }
         }
 
